A mage that has been killed keeps acting as if it were alive until it disappears. For the two seconds before it is disabled, it still casts its ray and shoots at the player. If several hits arrive in the same physics step, death can run more than once, scoring the kill bonus twice and dropping two pickups. Its pooled bullets are never cleaned up and stay in the scene after the mage is destroyed. An empty drop table also breaks the death sequence. Death should be a single, final state: no more shots, no repeated rewards, and nothing left behind.

The mage's life cycle currently rests on health and two delayed calls. EnemyDead lowers health by another 35, adds 150 to GameManager.Score, updates the health bar and disables the collider. It then instantiates a random entry of objToInst one unit above the mage and schedules DisableEnemy after 2 seconds and DeadToTime after 3. Nothing records that the mage is dead. The other methods go on behaving as before.

The most visible result is in FixedUpdate. It casts the 17-unit ray along -transform.right against layerPlayer on every physics step and calls Fire when the ray hits. Nothing in that path looks at health, and disabling the collider does not stop the raycast, because the mage's own collider is not what the ray tests. During the 2 seconds between EnemyDead and DisableEnemy, a dead mage facing the player keeps reactivating its pooled bullet whenever the bullet becomes idle. The player can be hit by an enemy that has already dropped its pickup and shows an empty health bar.

The second gap is repeated death. The collider is disabled inside EnemyDead, but Unity probably still delivers collision callbacks already gathered in the same physics step. Take two InteractiveBullets that touch the mage in one step. Today the first call runs EnemyDead: health goes from 100 to 65, score goes up by 150 and one pickup is created. The second call runs EnemyDead again: health goes to 30, score goes up by another 150, a second pickup is created, and DisableEnemy and DeadToTime are each scheduled a second time. EnemyDead is also public, so any outside caller can trigger the same duplication by calling it twice.

The third gap is the pool. Start creates pooledAmount bullets with Instantiate(bullet) and no parent, so they are scene objects of their own. When DeadToTime destroys the mage, the bullets list goes with it, but the bullet objects stay. With the default pooledAmount of 1, every mage that dies leaves one orphaned bullet behind for the rest of the scene.

Last, the drop line indexes objToInst with Random.Range(0, objToInst.Length). With an empty array that becomes index 0 of a zero-length array and throws. The Invoke calls come after the Instantiate, so the exception also skips DisableEnemy and DeadToTime, and the mage is never removed. An unset array would fail the same way on the Length access.

I want one explicit flag, isDead, set on the first entry into EnemyDead and checked everywhere else. I considered deriving "dead" from health <= 0. That does not fit, because an InteractiveBullets hit kills at any health: after such a hit the health can still be 65, so health cannot tell a live mage from a dead one. I also considered cancelling the death by disabling the MageScript component, which would stop FixedUpdate. But disabling a MonoBehaviour does not stop Invoke. The later calls would still run, but reading the intent would be harder, and a test could not simply ask whether the mage is dead. A boolean flag is simple, and I expose it through a read-only IsDead property so tests and other scripts can check it without changing it.

With the flag, EnemyDead begins with a guard: if isDead is already true it returns at once, otherwise it sets the flag and carries on exactly as today. The first call's effects stay the same (health minus 35, score plus 150, health bar update, collider off, drop, the two Invokes). Only the repeats disappear. In the two-InteractiveBullets example the result becomes health 65, score plus 150, one pickup, and one pair of scheduled calls. A caller that calls EnemyDead twice will notice that the second call does nothing. That difference is intended.

OnCollisionEnter also returns early when isDead is set. Without this, a Bullets contact in the same step as the lethal one would still subtract 35 while health is above zero, add 50 to the score and rewrite the health bar, even though EnemyDead itself no longer repeats. A normal lethal sequence does not change. Starting from 100, the third Bullets hit takes health from 30 to -5, adds 50, calls EnemyDead, which takes health to -40 and adds 150, just as now. The comment about the 100, 65, 30, -5 sequence stays correct.

FixedUpdate returns before the debug ray and the raycast when isDead is set. Skipping the debug ray as well is deliberate: a yellow line still drawn from a dead mage would be misleading in the scene view. The existing comment about the pool limiting the shots is still true for a living mage, so I keep it. I add a short comment on why the early return exists.

For the pool, I add OnDestroy, which destroys every bullet still in the list and then clears it. It has to handle Start never having run, for example when a test adds the component and destroys it right away. In that case bullets is null and the method simply returns. It also skips entries that Unity already reports as null, which can happen during scene teardown when the bullets are destroyed before the mage. Using OnDestroy instead of putting the cleanup in DeadToTime means the bullets also go away when the mage is destroyed some other way, such as an unloaded scene or a direct Destroy from a test. Could this cut short a bullet that is still in flight? The mage stops firing at the moment of death and is destroyed 3 seconds later, so any bullet still active then has been flying for at least 3 seconds. Its own script has most likely deactivated it by then, but how long a bullet lives still has to be checked.

For the drop, I wrap the Instantiate in a check that objToInst is set and not empty. With no drop table, the mage now dies without a pickup instead of throwing and staying in the scene forever. When a drop table exists, the choice of drop is unchanged.

The header comment needs to describe the new guarantees: death happens once, a dead mage neither fires nor reacts to hits, and its pooled bullets are destroyed with it. The Italian comment on EnemyDead stays, and I add one line saying that later calls do nothing. No public name changes. The Scenes helper that adds a MageScript with a bullet prefab gets the same component as before, and the tests' MageScript field keeps working.

Tests should pin down the following. Calling EnemyDead twice adds 150 to the score only once and sets IsDead. After death, a FixedUpdate step with the player in the ray's path does not activate a pooled bullet. A Bullets collision after death leaves score and health unchanged. EnemyDead with an empty objToInst completes and still disables the mage after 2 seconds. Destroying the mage also destroys its pooled bullet objects.

@@ -1,9 +1,10 @@
 /*
- * An enemy that shoots at the player and takes damage. Each physics step casts a 17-unit ray along
+ * An enemy that shoots at the player and takes damage. While alive, each physics step casts a 17-unit ray along
  * its local left; if it hits the player layer, Fire reactivates the first idle bullet from the
  * pool built in Start. Each bullet hit costs 35 health and adds 50 score. Once health reaches
  * zero, or on any InteractiveBullets hit, EnemyDead drops a random pickup, deactivates the enemy
- * after 2 seconds and destroys it after 3.
+ * after 2 seconds and destroys it after 3. Death happens only once: from then on the mage no
+ * longer fires or reacts to hits, and its pooled bullets are destroyed together with it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +27,12 @@
     [Header("Life")]
     public float starthealth;
     private float health;
+    // Set once by EnemyDead; a dead mage neither fires nor takes hits.
+    private bool isDead;
+    public bool IsDead
+    {
+        get { return isDead; }
+    }
     public Image healthBar;
     [Header("HealtBar")]
     public GameObject myCanvas;
@@ -55,6 +62,13 @@
 
     void FixedUpdate()
     {
+        // A dead mage stays in the scene for 2 seconds before DisableEnemy runs; it must not keep
+        // shooting at the player during that time.
+        if (isDead)
+        {
+            return;
+        }
+
         Debug.DrawRay(transform.position + posizioneRay, -transform.right * 17, Color.yellow);
         // The ray is tested on every physics step, but the pool limits the shots: with
         // pooledAmount 1, a new bullet goes out only after the last one is deactivated.
@@ -80,6 +94,13 @@
 
     void OnCollisionEnter(Collision collision)
     {
+        // The collider is disabled in EnemyDead, but contacts from the same physics step can
+        // still arrive afterwards; they must not score, hurt or drop anything again.
+        if (isDead)
+        {
+            return;
+        }
+
         if (collision.gameObject.layer == LayerMask.NameToLayer("Bullets"))
         {
             if (!myCanvas.activeInHierarchy)
@@ -110,14 +131,25 @@
     }
 
     //Fa partire Dead() con 2 secondi e distruggi l'obj
+    // Runs only once: later calls return without touching score, health or drops.
     public void EnemyDead()
     {
+        if (isDead)
+        {
+            return;
+        }
+        isDead = true;
+
         health -= 35;
         GameManager.Score += 150;
         healthBar.fillAmount = health / starthealth;
         // Disable the collider
         GetComponent<Collider>().enabled = false;
-        Instantiate(objToInst[Random.Range(0, objToInst.Length)], transform.position + Vector3.up, Quaternion.identity);
+        // Without a drop table the mage still dies and is removed, just without a pickup.
+        if (objToInst != null && objToInst.Length > 0)
+        {
+            Instantiate(objToInst[Random.Range(0, objToInst.Length)], transform.position + Vector3.up, Quaternion.identity);
+        }
         Invoke("DisableEnemy", 2f);
         Invoke("DeadToTime", 3);
     }
@@ -131,4 +163,22 @@
     {
         Destroy(gameObject);
     }
+
+    // The pooled bullets are separate scene objects, so they would outlive the mage unless they
+    // are removed together with it.
+    void OnDestroy()
+    {
+        if (bullets == null)
+        {
+            return;
+        }
+        for (int i = 0; i < bullets.Count; i++)
+        {
+            if (bullets[i] != null)
+            {
+                Destroy(bullets[i]);
+            }
+        }
+        bullets.Clear();
+    }
 }
